The theft case stops right after the fertilizer is restored. It only checks that the UI comes back and that the fertilizer reports itself available. Nothing shows that a restored fertilizer can actually be picked up again: that the click raises UseFertilizer, that the fertilizer lands at the mouse, and that it can be put down. A restore that looks right but leaves pickup broken would go unnoticed.

The file covers three paths through the fertilizer pickup: a normal pickup that follows the mouse and is put down by a click, refusal during the cooldown, and refusal after a theft. The theft case ends with `RestoreFertilizer()` and checks two things: `fertilizerUI` is active again and `IsFertilizerAvailable()` returns true. It never clicks the button afterwards. The header comment describes the coverage as refusal "until a restore", so what happens after the restore is left unchecked.

I want a separate case that goes through the full round trip after a restore. It steals the fertilizer, waits out the cooldown, restores, then picks up and puts down. I prefer a new fact over extending the theft case. Each fact gets a fresh level from the constructor, so the new case can fail on its own and name the restore path. The existing theft case also keeps its clear statement about refusal.

The new case copies the pattern of the first test. The `UseFertilizer` counter is subscribed only around the click and removed straight after, so the static event cannot leak into other tests. The case moves the mouse, clicks the button and checks five things: one raise of the event, the fertilizer active, the UI hidden, the cursor hidden, and the fertilizer's x and y matching `Camera.main.ScreenToWorldPoint` of the same screen point. It then presses mouse button 1, advances one frame, and expects the UI and cursor back with the fertilizer inactive. That is the same put-down the first test relies on.

One edge case is the timing of the restore. I call `WaitForCooldown()` between the theft and the restore. This keeps the pickup from depending on whether a theft also starts or keeps a cooldown, which the third test does not settle. The case then tests the restore alone. I also pick a new mouse point, (800, 400), rather than reusing (1200, 700). That way a stale position left over from before the theft cannot pass by accident. I leave the audio checks out, because the first test already pins the clip "66" to the pickup.

Under the present tests, a `RestoreFertilizer()` that sets the UI and availability flag but leaves pickup blocked passes everything. The theft case checks only `fertilizerUI.activeSelf == true` and `IsFertilizerAvailable() == true`. Under the new case, that fault shows up at once. After the click at (800, 400), `used` would stay 0 and `fertilizer.gameObject.activeSelf` would stay false, failing the first two asserts. When restore works, `used` is 1 and the fertilizer sits at the world point for (800, 400) with z 0. The header comment also changes to list the new path.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the fertilizer pickup of a freshly built level through simulated frames, mouse moves
  * and clicks, then check the fertilizer object, its UI, the cursor and the audio source. The cases
- * are: pickup and following the mouse, refusal during the cooldown after a put-down, and refusal
- * after a theft until a restore.
+ * are: pickup and following the mouse, refusal during the cooldown after a put-down, refusal
+ * after a theft until a restore, and a full pickup and put-down once a stolen one is restored.
  */
 using UnityEngine;
 using Xunit;
@@ -103,4 +103,36 @@
         Assert.True(level.fertilizerUI.activeSelf);
         Assert.True(level.fertilizer.IsFertilizerAvailable());
     }
+
+    [Fact]
+    public void RestoredCanBeTakenAgainAndPutDown()
+    {
+        level.fertilizerButton.onClick.Invoke();
+        level.fertilizer.GetStolen();
+        // Waiting out the cooldown before the restore keeps this case about the restore alone.
+        WaitForCooldown();
+        level.fertilizer.RestoreFertilizer();
+
+        int used = 0;
+        // As in the first case, the counter is subscribed only around the click that should raise
+        // UseFertilizer.
+        System.Action count = () => used++;
+        EventHandler.UseFertilizer += count;
+        Engine.MoveMouse(800, 400);
+        level.fertilizerButton.onClick.Invoke();
+        EventHandler.UseFertilizer -= count;
+
+        Assert.Equal(1, used);
+        Assert.True(level.fertilizer.gameObject.activeSelf);
+        Assert.False(level.fertilizerUI.activeSelf);
+        Assert.False(Cursor.visible);
+        Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(800, 400, 0));
+        Assert.Equal((world.x, world.y, 0f), (level.fertilizer.transform.position.x, level.fertilizer.transform.position.y, level.fertilizer.transform.position.z));
+
+        Engine.PressMouseButton(1);
+        Engine.Frame(0.02f);
+        Assert.False(level.fertilizer.gameObject.activeSelf);
+        Assert.True(level.fertilizerUI.activeSelf);
+        Assert.True(Cursor.visible);
+    }
 }
